The CSV helpers take only int and string fields. Decimals, doubles, longs, Guids and dates must be turned into text by hand first, and that text follows the machine's current culture. Under a culture with a decimal comma, a value like 1.5 becomes "1,5", and the reader of the file can mistake that comma for a field separator. Even int fields follow the culture's negative sign today. Writers should be able to append these values directly and get the same field text on every machine. Guids and dates should come out in the layouts this file already uses.

The two AppendCsv overloads are the only way this class writes a CSV field. The int overload does sb.Append(data + ","), and the string overload wraps the text in quotes through Encaps and adds the comma. Any other kind of value has to be turned into a string before it reaches them. For a number, that conversion is most likely a plain ToString(), which uses the thread's current culture. The file already insists on CultureInfo.InvariantCulture everywhere else: the date padding, ToISO8601String, FromDateTimeDb and ToDateTime. The CSV writers are the one place where culture can leak into stored text.

The leak is worst for fractional numbers. Under a culture that writes a decimal comma, 1.5m.ToString() gives "1,5". Passed through the string overload, that becomes "1,5" inside quotes, followed by a comma. A strict parser copes with that, but many consumers split on commas or read the number with the invariant culture, and either way the value is lost. The int overload is not fully safe either. String concatenation formats the int with the current culture, and a culture whose negative sign is not the ASCII hyphen writes -7 with that other sign, where an invariant reader expects "-7".

What I want is a small set of typed AppendCsv overloads that do the formatting themselves. Numbers use the invariant culture. Guids and dates use the text this class already defines for them, ConvertToString and ToISO8601String. I will also make the existing int overload format with InvariantCulture. That is the one deliberate change to existing output, and it only shows up under a culture with an unusual negative sign. Under the invariant culture and the usual Western cultures, "-7," and "42," stay exactly as they are.

For the numeric types I am adding long, decimal and double. Numbers stay unquoted, matching the int overload, so a row keeps one look for every numeric column. Decimal uses ToString(CultureInfo.InvariantCulture), which keeps the full scale, so 1.50m writes "1.50,". Double uses the "R" format with the invariant culture so that the value reads back to the same double. Under a decimal-comma culture, 0.1 today would have to be passed as a string and would come out as a quoted "0,1". With the new overload it becomes "0.1,". NaN and the infinities come out as "NaN", "Infinity" and "-Infinity", the invariant culture's symbols, which is what an invariant reader expects.

For Guids and dates I deliberately route through the string overload rather than writing raw text. The obvious way to write these today is sb.AppendCsv(guid.ConvertToString()) or sb.AppendCsv(date.ToISO8601String()), and that produces a quoted field. If the new overloads wrote the same values unquoted, moving a caller from the old idiom to the new overload would quietly change the file. Delegating keeps the two spellings byte-for-byte identical. So the Guid overload calls sb.AppendCsv(data.ConvertToString()), and the DateTime overload calls sb.AppendCsv(data.ToISO8601String()).

I am placing each new overload next to the helper it relies on: the Guid one after ConvertToString(Guid), and the DateTime one after ToISO8601String. The numeric ones go right after the string overload. That keeps each overload beside the format it depends on, so anyone changing a format sees the CSV writer at the same time.

I am leaving out nullable overloads such as Guid?, DateTime? or decimal?, even though ConvertToString already has a Guid? form. With one nullable overload in place, a call like sb.AppendCsv(null) is no longer unambiguous, because the null literal converts to string and to every Nullable<T>. With one, it already stops compiling. The string overload documents null as an empty quoted field, so a caller may well rely on passing null, and I do not want to break that. Callers with a Guid? can keep writing sb.AppendCsv(guid.ConvertToString()), which already gives an empty quoted field for null.

I also checked overload resolution for existing calls. An int argument still matches the int overload exactly. A byte, short or char argument converts to int, long, decimal and double, but int is the better conversion, so those calls keep going to the int overload. A string argument still picks the string overload. Types that did not compile before, such as long, uint or decimal, now bind. A uint goes to the long overload, because long converts implicitly to both decimal and double and therefore wins over them. Nothing that compiles today changes which method it calls.

Here are concrete values. Today, DateTime 2024-03-05 14:07:09 written as sb.AppendCsv(d.ToISO8601String()) gives "20240305140709", in quotes, followed by a comma. The new sb.AppendCsv(d) gives exactly the same text. A decimal -12.75 cannot be passed at all today. The caller's ToString() gives "-12,75" under a decimal-comma culture, and after the string overload it becomes a quoted "-12,75" with a comma. The new overload writes -12.75 followed by a comma under every culture.

The header comment and the int overload's summary describe behaviour that this changes or extends, so both need updating. The header should say that numeric fields are culture-invariant and that Guid and date fields are quoted text in the existing layouts. The int summary should say that numbers use the invariant culture. The string overload's summary stays true as it is. The new overloads get short summaries in the same style: decimal notes the point separator, double notes the round-trip format, and the Guid and DateTime overloads say they match what the string overload produces for their text.

No new imports are needed. CultureInfo and StringBuilder are already used in the class, and the new methods only call ToString, ConvertToString, ToISO8601String and the existing string overload. The class stays internal and static, and nothing is renamed.

A test should fix the current thread culture to a decimal-comma culture and check the exact field text of each overload. An int -7 should give "-7,". A long 9000000000 should give "9000000000,". A decimal 1.50m should give "1.50,". A double 0.1 should give "0.1,". For a Guid and a DateTime, the test should compare the new overload's output against sb.AppendCsv(value.ConvertToString()) and sb.AppendCsv(value.ToISO8601String()). It should also confirm that the written date text parses back through FromDateTimeDb to the same second. Finally, a call with a null string should still give an empty quoted field, which guards against a nullable overload being added later.

@@ -2,7 +2,9 @@
  * Provides extension helpers that build CSV fields, format Guids, and convert between DateTime and
  * the compact yyyyMMddHHmmss text used for stored dates. The string-based date formatters first
  * parse through FromDateTimeDb, so they expect that exact 14-digit layout. ToISO8601String writes
- * that same layout back.
+ * that same layout back. Numeric CSV fields are written with the invariant culture, so a file
+ * reads the same whatever culture the writing machine runs under; Guid and date CSV fields are
+ * quoted text in the layouts ConvertToString and ToISO8601String produce.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,12 @@
     static class StringExtensions
     {
         /// <summary>
-        /// Every field, including the last in a row, ends with a comma.
+        /// Every field, including the last in a row, ends with a comma. Numbers are written with
+        /// the invariant culture, so a negative value always uses a plain minus sign.
         /// </summary>
         public static void AppendCsv(this StringBuilder sb, int data)
         {
-            sb.Append(data + ",");
+            sb.Append(data.ToString(CultureInfo.InvariantCulture) + ",");
         }
         /// <summary>
         /// Wraps the text in double quotes before the trailing comma; a null string becomes an
@@ -28,6 +31,29 @@
             sb.Append(data.Encaps() + ",");
         }
 
+        public static void AppendCsv(this StringBuilder sb, long data)
+        {
+            sb.Append(data.ToString(CultureInfo.InvariantCulture) + ",");
+        }
+
+        /// <summary>
+        /// Always uses a point as the decimal separator, whatever the current culture, so the
+        /// field cannot be split by a decimal comma. The scale is kept, so 1.50 stays 1.50.
+        /// </summary>
+        public static void AppendCsv(this StringBuilder sb, decimal data)
+        {
+            sb.Append(data.ToString(CultureInfo.InvariantCulture) + ",");
+        }
+
+        /// <summary>
+        /// Uses the round-trip format so the value reads back exactly, with a point as the decimal
+        /// separator.
+        /// </summary>
+        public static void AppendCsv(this StringBuilder sb, double data)
+        {
+            sb.Append(data.ToString("R", CultureInfo.InvariantCulture) + ",");
+        }
+
         /// <summary>
         /// Null becomes an empty string; otherwise the D format gives hyphenated 8-4-4-4-12 hex
         /// groups.
@@ -40,6 +66,15 @@
         public static String ConvertToString(this Guid guid)
         {
             return guid.ToString("D");
+        }
+
+        /// <summary>
+        /// Writes the Guid in D format as a quoted field, the same text as passing
+        /// ConvertToString to the string overload.
+        /// </summary>
+        public static void AppendCsv(this StringBuilder sb, Guid data)
+        {
+            sb.AppendCsv(data.ConvertToString());
         }
 
         public static String Encaps(this String input)
@@ -152,6 +187,16 @@
         }
 
         /// <summary>
+        /// Writes the date in the stored yyyyMMddHHmmss layout as a quoted field, the same text as
+        /// passing ToISO8601String to the string overload, so FromDateTimeDb reads it back to the
+        /// second.
+        /// </summary>
+        public static void AppendCsv(this StringBuilder sb, DateTime data)
+        {
+            sb.AppendCsv(data.ToISO8601String());
+        }
+
+        /// <summary>
         /// Throws FormatException for non-Guid text.
         /// </summary>
         public static Guid ToGuid(this String guid)
